The DSTV export for plates spells out the same record-writing steps by hand for every record: start a line with the record letter, walk the template's tags, evaluate each one, put the separator in front. The cut contour record even exists twice, once for main parts and once for all others, with its own NC file check each time. Any change to the record layout has to be made in five places and is easily missed in one. We want the layout and the contour rule each defined once, with the exported text staying exactly as it is today.

The plate export in writeDstv produces four kinds of record, H, W, N and A, and each is written by its own loop. Every loop does the same work: append a newline and the record letter to writer, go through an array of DstvTag, call EvaluateDstvTagItem for each element, and append the template's Separator followed by the result. Only the letter and the tag array differ. There are five such loops, because the N record is written in both branches.

The N record is the worst of it. Both copies test m_myItem.NCFile with string.IsNullOrEmpty, both fetch the tags for kDstvTagN_Beam, and both run the same loop. The only difference is that one declares pTagsN and assigns it in a single statement while the other uses two. That difference means nothing, but a reader has to compare the blocks closely to be sure of it, and a later change to the contour rule could easily land in one branch only. Main parts and other parts would then disagree about when a contour is exported.

So there are two facts to give a single home: how a record is laid out, and when a plate gets a contour record. I make each one a small private method. writeDstvRecord takes the letter and the tags and does the appending; writeDstvContourRecord does the NC file check, looks up the tags and hands over to the first. The branches then read as a list of the records they produce.

I consider restructuring the branches as well, so that the code picks H or W, writes N once, and then writes A only for parts that are not main parts. That would also leave one N call, but it asks the main-part question twice and hides the record sequence. With the branches kept, H then N, and W then N then A, can be read straight down. Two one-line calls to the contour method are a fair price for that.

Another option is to let writeDstvRecord take the template part and do the lookup itself. I prefer to pass in the DstvTag array. The method then depends only on what it walks over, and each call still shows next to it which template part feeds which letter. That matters most for N, where a plate deliberately uses the tags named for beams; I put a short comment at that lookup, since it could otherwise be mistaken for a slip.

The parameter passing needs care. After the records are written, writeDstv hands attrSet.EvaluatedDstvTokens to BomUpdReqUsedObjDataTracker.addTokensFromItem, so whatever the evaluation collects in the attribute set has to be there when control returns. I pass attrSet by reference, which holds whether the type is a class or a struct. dstvTokens already goes by reference into EvaluateDstvTagItem, so it travels the same way, and the template follows the convention of the surrounding signatures.

writer is a ref string, and the text must end up in the caller's variable. Strings are immutable, so a method that received writer by value would build a new string and lose it. Both new methods therefore take it by reference and append with the same += expression as before, including the form Separator plus evaluated item. I leave that expression alone on purpose, so the result does not hinge on what type Separator happens to be.

Take a main part whose template has Separator ";" and three H tags that evaluate to "P1", "2" and "S235", with an empty NCFile. The present loop appends "\nH" and then ";P1", ";2" and ";S235", giving "\nH;P1;2;S235", and the contour block is skipped. With the new methods, writeDstvRecord appends "\n" plus "H" and the same three pieces, and writeDstvContourRecord returns at once. The text is identical.

Now take a part in the other branch with NCFile "P1.nc", one W tag evaluating to "P1", one N tag evaluating to "P1.nc" and one A tag evaluating to "10". Today this gives "\nW;P1", then "\nN;P1.nc", then "\nA;10". The new calls run in the same sequence and yield "\nW;P1\nN;P1.nc\nA;10". The evaluation order across records is unchanged too, which matters if the token set accumulates state along the way.

An empty tag array behaves as it does now: the loop body never runs and the record is just its letter on a new line. Empty values are still governed by PutSpaceForEmptyValues, passed to the evaluation as before. I do not suppress bare records or treat empty results specially, because whoever reads the export may count on the record being present.

There is one tiny ordering difference. In the W and A blocks the letter is appended before the tags are fetched, while H and N fetch first. With the array as an argument, every record fetches first. That could show only if getDstvTagAt threw, in which case writer would lack the bare "\nW" or "\nA"; the exception itself would still reach the caller. For every export that completes, nothing differs.

I keep both methods private. The wall, slab and isolated footing items derive from this class, and the grating item overrides writeDstv itself, so a protected method might look tempting. But the grating export probably has needs of its own, and whether it could share this code still has to be checked. Widening access later is easy, while withdrawing a protected member is not. The public signatures stay as they are, so no caller has to change.

The comment at the top of the file already says that subclasses overriding fillAttributes feed their tokens into the same H, W, N and A records. That remains true, since the attribute set reaching the new methods is the one writeDstv builds. I extend the comment to say where the record layout and the contour decision live, so that the next person changing the format finds the right spot quickly.

A test should pin the exact string for both branches, each with and without an NC file, using a template with a distinctive separator and more than one tag per record. It should start from a writer that already holds text, to prove that records are appended and not substituted. It is also worth checking that the tokens reported to the tracker include one used only by the N tags, since that would catch an attribute set being copied on its way into the contour method.

@@ -4,7 +4,8 @@
  * plate dimensions after the base item's elements, and fillAttributes adds display strings in the
  * current distance and area units. writeDstv builds its attribute set through the virtual
  * fillAttributes, so subclasses that override it feed their own tokens into the same H, W, N and A
- * records.
+ * records. Every record is appended by writeDstvRecord, which alone defines the letter, separator
+ * and tag layout; writeDstvContourRecord alone decides whether a part gets an N record.
  */
 using DSCROOTSCOMLib;
 using System.Xml;
@@ -54,63 +55,51 @@
       {
         DstvTag[] pTagsH = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagH_Plate);
 
-        writer += "\nH";
-        for (int j = 0; j < pTagsH.Length; j++)
-        {
-          string itemInDSTV = attrSet.EvaluateDstvTagItem(ref dstvTokens, ref pTagsH[j], _dstvTemplate.PutSpaceForEmptyValues);
-          writer += _dstvTemplate.Separator + itemInDSTV;
-        }
+        writeDstvRecord(ref writer, "H", pTagsH, ref attrSet, ref dstvTokens, ref _dstvTemplate);
 
         // N - cut contour
-        if (!string.IsNullOrEmpty(m_myItem.NCFile))
-        {
-          DstvTag[] pTagsN = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
-          writer += "\nN";
-          for (int j = 0; j < pTagsN.Length; j++)
-          {
-            string itemInDSTV = attrSet.EvaluateDstvTagItem(ref dstvTokens, ref pTagsN[j], _dstvTemplate.PutSpaceForEmptyValues);
-            writer += _dstvTemplate.Separator + itemInDSTV;
-          }
-        }
+        writeDstvContourRecord(ref writer, ref attrSet, ref dstvTokens, ref _dstvTemplate);
       }
       else
       {
         // W
-        writer += "\nW";
-        DstvTag[] pTagsW;
-        pTagsW = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagW_Plate);
-        for (int j = 0; j < pTagsW.Length; j++)
-        {
-          string itemInDSTV = attrSet.EvaluateDstvTagItem(ref dstvTokens, ref pTagsW[j], _dstvTemplate.PutSpaceForEmptyValues);
-          writer += _dstvTemplate.Separator + itemInDSTV;
-        }
+        DstvTag[] pTagsW = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagW_Plate);
+        writeDstvRecord(ref writer, "W", pTagsW, ref attrSet, ref dstvTokens, ref _dstvTemplate);
 
         // N - cut contour
-        if (!string.IsNullOrEmpty(m_myItem.NCFile))
-        {
-          DstvTag[] pTagsN;
-          pTagsN = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
-          writer += "\nN";
-          for (int j = 0; j < pTagsN.Length; j++)
-          {
-            string itemInDSTV = attrSet.EvaluateDstvTagItem(ref dstvTokens, ref pTagsN[j], _dstvTemplate.PutSpaceForEmptyValues);
-            writer += _dstvTemplate.Separator + itemInDSTV;
-          }
-        }
+        writeDstvContourRecord(ref writer, ref attrSet, ref dstvTokens, ref _dstvTemplate);
 
         // A
-        writer += "\nA";
-        DstvTag[] pTagsA;
-        pTagsA = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_Plate);
-        for (int j = 0; j < pTagsA.Length; j++)
-        {
-          string itemInDSTV = attrSet.EvaluateDstvTagItem(ref dstvTokens, ref pTagsA[j], _dstvTemplate.PutSpaceForEmptyValues);
-          writer += _dstvTemplate.Separator + itemInDSTV;
-        }
+        DstvTag[] pTagsA = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_Plate);
+        writeDstvRecord(ref writer, "A", pTagsA, ref attrSet, ref dstvTokens, ref _dstvTemplate);
       }
 
       // Records the tokens evaluated while writing these records against this item.
       BomUpdReqUsedObjDataTracker.addTokensFromItem(m_myItem, attrSet.EvaluatedDstvTokens);
+    }
+
+    // Appends one DSTV record to writer: the record letter on a new line, then the value of every
+    // tag, each preceded by the template's separator. attrSet is passed by reference so that the
+    // tokens evaluated here are still available to writeDstv when it reports them.
+    private static void writeDstvRecord(ref string writer, string recordLetter, DstvTag[] pTags, ref BomLogicAttributeSet attrSet, ref GenericString dstvTokens, ref BomDstvTemplate _dstvTemplate)
+    {
+      writer += "\n" + recordLetter;
+      for (int j = 0; j < pTags.Length; j++)
+      {
+        string itemInDSTV = attrSet.EvaluateDstvTagItem(ref dstvTokens, ref pTags[j], _dstvTemplate.PutSpaceForEmptyValues);
+        writer += _dstvTemplate.Separator + itemInDSTV;
+      }
+    }
+
+    // Appends the N (cut contour) record, or nothing when the item has no NC file.
+    private void writeDstvContourRecord(ref string writer, ref BomLogicAttributeSet attrSet, ref GenericString dstvTokens, ref BomDstvTemplate _dstvTemplate)
+    {
+      if (string.IsNullOrEmpty(m_myItem.NCFile))
+        return;
+
+      // Plates use the same N tags as beams.
+      DstvTag[] pTagsN = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
+      writeDstvRecord(ref writer, "N", pTagsN, ref attrSet, ref dstvTokens, ref _dstvTemplate);
     }
 
     //fill the attributes with the values for an item
